The register helpers only handle one layout: a float split into two registers with the upper 16 bits first. Many slaves send the lower word first, and many expose 32-bit integers such as counters and totalizers as register pairs. Today callers have to swap registers by hand or do their own bit arithmetic. Callers should be able to convert floats in either word order, and to convert signed and unsigned 32-bit integers to and from register pairs in either order. Existing float calls must keep working and give the same results.

The static helpers GetFloatRepresentation and GetFloat are the only place where the library turns a 32-bit value into registers and back. GetFloatRepresentation takes the four bytes from BitConverter.GetBytes. It puts bytes 3 and 2 into value[0] and bytes 1 and 0 into value[1], so the upper half of the float comes first. GetFloat does the reverse. It copies DataToConvert[1 + Offset] into the low two bytes of a buffer and DataToConvert[0 + Offset] into the high two, then calls BitConverter.ToSingle. Both helpers fix the word order at high word first, and nothing in their signatures lets a caller choose another order.

That is a real gap for a Modbus master. The protocol fixes byte order inside a register as big-endian, and ProtocolDataUnit already does this. It does not say how a 32-bit value is spread over two registers, and devices differ. A device that sends the low word first hands back registers that GetFloat turns into nonsense. Take 1.0f, bit pattern 0x3F800000. A low-word-first slave sends it as [0x0000, 0x3F80]. GetFloat on that array with offset 0 takes 0x3F80 as the low half and 0x0000 as the high half. That builds the pattern 0x00003F80, a tiny denormal near 2.27e-41, instead of 1.0. The caller gets no error. The value is just wrong.

The second gap is integers. Flow meters and drives often hold totals and counters as 32-bit integers over two registers. The class has no helper for that, so every driver has to shift and mask on its own and choose its own word order. Those are the same two decisions the float helpers already make, so the integer helpers belong here too.

I want one concept that both float and integer helpers share: a word order setting. I will add a public WordOrder enum with two members, HighWordFirst and LowWordFirst. I place it next to ExceptionCodes, because that enum is also nested in Modbus and used through the class name. HighWordFirst gets the value 0, so a default-initialised WordOrder means the layout the library has always used.

Each conversion helper takes the order as an optional last parameter that defaults to WordOrder.HighWordFirst. The existing calls Modbus.GetFloat(Results, 0) and Modbus.GetFloat(Results, 2) in the mass-flow driver still compile unchanged and bind to the same behaviour. An optional parameter changes the method's metadata signature, so a separately compiled assembly would need a rebuild. These callers live in the same library and are built with it, so that is probably not an issue. I prefer this to a second set of overloads. Overloads would double the method count and split the documentation, when all a caller really adds is one argument.

To avoid writing the swap logic four times, I add two private helpers. ArrangeWords takes a high word, a low word and an order, and returns the two-element register array. SplitWords reads two registers at an offset and gives back the high and low words for an order. Each public helper then only deals with its own type. The float helpers go from float to bytes to words, and the integer helpers go from int or uint to words with shifts. All word order handling lives in the two private methods, so a future fix touches one place. Any order value other than LowWordFirst, for example a cast integer such as (WordOrder)7, goes down the high-word-first branch. That is the old behaviour, so an odd value never throws and never silently gives a third layout.

GetFloatRepresentation keeps its byte indexing. It still builds the high word from ByteBuffer[3] and ByteBuffer[2] and the low word from ByteBuffer[1] and ByteBuffer[0], and then hands both to ArrangeWords. I deliberately keep the existing reliance on the host's byte order instead of rewriting it around an integer bit pattern. Changing how floats are split on other hosts is a separate question, and the task is only about word order. With the default order, 1.0f still gives [0x3F80, 0x0000]. With LowWordFirst it gives [0x0000, 0x3F80].

GetFloat now calls SplitWords first and then writes Low into bytes 0 and 1 and High into bytes 2 and 3 of the buffer. With HighWordFirst, SplitWords sets High from DataToConvert[0 + Offset] and Low from DataToConvert[1 + Offset]. That is the same pair of copies the method makes today, so results under the default are identical. With LowWordFirst the two registers swap roles, so [0x0000, 0x3F80] read at offset 0 gives 1.0f instead of the denormal above.

For integers I add GetInt32Representation, GetInt32, GetUInt32Representation and GetUInt32. The representation helpers take the upper 16 bits with a right shift by 16 and the lower 16 with a mask of 0xFFFF. They work on a uint, so the signed version first reinterprets its argument inside unchecked. The readers rebuild the value as ((uint)High << 16) | Low, and the signed reader casts back to int inside unchecked. Because integers are split with shifts rather than BitConverter, their layout does not depend on the host at all. I note that in their documentation so nobody assumes they inherit the float helpers' caveat.

Examples for the integer paths: GetUInt32Representation(100000) gives [0x0001, 0x86A0] by default and [0x86A0, 0x0001] with LowWordFirst. GetInt32Representation(-2) gives [0xFFFF, 0xFFFE], and GetInt32 on that array at offset 0 returns -2 again, not a large positive number. This works because of the unchecked reinterpretation in both directions. GetUInt32 on the same registers returns 4294967294.

Bounds stay as they are for GetFloat: the caller must make sure Offset + 1 is inside the array. SplitWords indexes exactly those two positions, so an array that is too short throws the usual IndexOutOfRangeException, as it does today. A null array throws a NullReferenceException, as it does today. I do not add argument checks here, because that would change exceptions the present helpers raise. The readers also assume the register array is not null after a failed read. ResponseAnalysis leaves ReadData untouched on error paths, and the mass-flow driver passes Results to GetFloat even after counting an error. That behaviour is not what this change is about, and it stays as it is.

The documentation has to follow the code. The comment block at the top of the file currently says the static helpers convert between a float and a pair of registers. It will now mention 32-bit integers and either word order. The summary on GetFloatRepresentation says the upper 16 bits come first, and the summary on GetFloat says the register at Offset supplies the upper 16 bits. Both become true only for the default order, so I reword them to describe the order parameter and keep the 1.0f example with both layouts.

Nothing in ProtocolDataUnit, ExceptionCodes, CommunicationAnalysis or the abstract transport methods changes. The wire format, function codes and error mapping all stay exactly as they are. The new helpers only rearrange values the caller already holds.

A test should pin down several things. The default-order float round-trip must give the same registers as before, [0x3F80, 0x0000] for 1.0f. The LowWordFirst layout must give [0x0000, 0x3F80] for the same value. Reading must be symmetric in both orders at a non-zero offset, such as offset 2 in a four-register array, which is how the mass-flow driver reads density. For integers, tests should cover a negative Int32 round-trip, the UInt32 value 0xFFFFFFFF, and 100000 in both orders with the exact register values above. One more case should pass an out-of-range enum value and check that it behaves like HighWordFirst.

@@ -1,9 +1,10 @@
 /*
  * Defines the transport-independent part of a Modbus master. Subclasses supply Connect,
  * Disconnect, ReadRegisters and WriteRegisters, and use ProtocolDataUnit to build the
- * function-code part of messages and parse replies. The static helpers convert between a float and
- * a pair of 16-bit registers. ExceptionCodes merges locally detected transport errors (negative
- * values) with the slave's exception codes (positive values).
+ * function-code part of messages and parse replies. The static helpers convert between a float or
+ * a 32-bit integer and a pair of 16-bit registers, with the upper or the lower word first as the
+ * slave requires. ExceptionCodes merges locally detected transport errors (negative values) with
+ * the slave's exception codes (positive values).
  */
 using System;
 
@@ -43,35 +44,122 @@
         }
 
         /// <summary>
-        /// Splits the float so the upper 16 bits come first, relying on BitConverter's host byte
-        /// order. For example, 1.0f (0x3F800000) gives [0x3F80, 0x0000] on a little-endian host.
-        /// </summary>
-        public static ushort[] GetFloatRepresentation(float DataToConvert)
+        /// Splits the float into two registers, relying on BitConverter's host byte order. By default
+        /// the upper 16 bits come first; <paramref name="Order"/> selects the lower word first instead.
+        /// For example, 1.0f (0x3F800000) gives [0x3F80, 0x0000], or [0x0000, 0x3F80] with
+        /// WordOrder.LowWordFirst, on a little-endian host.
+        /// </summary>
+        public static ushort[] GetFloatRepresentation(float DataToConvert, WordOrder Order = WordOrder.HighWordFirst)
+        {
+            byte[] ByteBuffer = BitConverter.GetBytes(DataToConvert);
+
+            ushort High = (ushort)((ByteBuffer[3] << 8) + ByteBuffer[2]);
+
+            ushort Low = (ushort)((ByteBuffer[1] << 8) + ByteBuffer[0]);
+
+            return ArrangeWords(High, Low, Order);
+        }
+
+        /// <summary>
+        /// Inverse of GetFloatRepresentation: by default the register at Offset supplies the upper 16
+        /// bits and the next register the lower 16; WordOrder.LowWordFirst swaps their roles.
+        /// Offset + 1 must be inside the array.
+        /// </summary>
+        public static float GetFloat(ushort[] DataToConvert, int Offset, WordOrder Order = WordOrder.HighWordFirst)
+        {
+            ushort High, Low;
+
+            SplitWords(DataToConvert, Offset, Order, out High, out Low);
+
+            byte[] ByteBuffer = new byte[4];
+
+            BitConverter.GetBytes(Low).CopyTo(ByteBuffer, 0);
+
+            BitConverter.GetBytes(High).CopyTo(ByteBuffer, 2);
+
+            return BitConverter.ToSingle(ByteBuffer, 0);
+        }
+
+        /// <summary>
+        /// Splits a signed 32-bit integer into two registers in the given word order. The split uses
+        /// shifts, so it does not depend on the host byte order. For example, -2 gives [0xFFFF, 0xFFFE].
+        /// </summary>
+        public static ushort[] GetInt32Representation(int DataToConvert, WordOrder Order = WordOrder.HighWordFirst)
+        {
+            return GetUInt32Representation(unchecked((uint)DataToConvert), Order);
+        }
+
+        /// <summary>
+        /// Inverse of GetInt32Representation. Offset + 1 must be inside the array.
+        /// </summary>
+        public static int GetInt32(ushort[] DataToConvert, int Offset, WordOrder Order = WordOrder.HighWordFirst)
+        {
+            return unchecked((int)GetUInt32(DataToConvert, Offset, Order));
+        }
+
+        /// <summary>
+        /// Splits an unsigned 32-bit integer into two registers in the given word order. For example,
+        /// 100000 (0x000186A0) gives [0x0001, 0x86A0], or [0x86A0, 0x0001] with WordOrder.LowWordFirst.
+        /// </summary>
+        public static ushort[] GetUInt32Representation(uint DataToConvert, WordOrder Order = WordOrder.HighWordFirst)
+        {
+            ushort High = (ushort)(DataToConvert >> 16);
+
+            ushort Low = (ushort)(DataToConvert & 0xFFFF);
+
+            return ArrangeWords(High, Low, Order);
+        }
+
+        /// <summary>
+        /// Inverse of GetUInt32Representation. Offset + 1 must be inside the array.
+        /// </summary>
+        public static uint GetUInt32(ushort[] DataToConvert, int Offset, WordOrder Order = WordOrder.HighWordFirst)
+        {
+            ushort High, Low;
+
+            SplitWords(DataToConvert, Offset, Order, out High, out Low);
+
+            return ((uint)High << 16) | Low;
+        }
+
+        /// <summary>
+        /// Places the two halves of a 32-bit value in register order. Any value other than
+        /// WordOrder.LowWordFirst puts the upper word first.
+        /// </summary>
+        private static ushort[] ArrangeWords(ushort High, ushort Low, WordOrder Order)
         {
             ushort[] value = new ushort[2];
 
-            byte[] ByteBuffer = BitConverter.GetBytes(DataToConvert);
-
-            value[0] = (ushort)((ByteBuffer[3] << 8) + ByteBuffer[2]);
-
-            value[1] = (ushort)((ByteBuffer[1] << 8) + ByteBuffer[0]);
+            if (Order == WordOrder.LowWordFirst)
+            {
+                value[0] = Low;
+                value[1] = High;
+            }
+            else
+            {
+                value[0] = High;
+                value[1] = Low;
+            }
 
             return value;
         }
 
         /// <summary>
-        /// Inverse of GetFloatRepresentation: the register at Offset supplies the upper 16 bits and
-        /// the next register the lower 16. Offset + 1 must be inside the array.
-        /// </summary>
-        public static float GetFloat(ushort[] DataToConvert, int Offset)
-        {
-            byte[] ByteBuffer = new byte[4];
-
-            BitConverter.GetBytes(DataToConvert[1 + Offset]).CopyTo(ByteBuffer, 0);
-
-            BitConverter.GetBytes(DataToConvert[0 + Offset]).CopyTo(ByteBuffer, 2);
-
-            return BitConverter.ToSingle(ByteBuffer, 0);
+        /// Reads the two registers at Offset and returns them as upper and lower halves according to
+        /// <paramref name="Order"/>; any value other than WordOrder.LowWordFirst means upper word first.
+        /// </summary>
+        private static void SplitWords(ushort[] DataToConvert, int Offset, WordOrder Order, out ushort High, out ushort Low)
+        {
+            if (Order == WordOrder.LowWordFirst)
+            {
+                Low = DataToConvert[0 + Offset];
+                High = DataToConvert[1 + Offset];
+            }
+            else
+            {
+                High = DataToConvert[0 + Offset];
+                Low = DataToConvert[1 + Offset];
+            }
         }
 
         /// <summary>
@@ -179,5 +267,15 @@
             ILLEGAL_DATA_VALUE = 3,
             OPERATION_FAILURE = 4,
         }
+
+        /// <summary>
+        /// Order in which the two 16-bit halves of a 32-bit value occupy consecutive registers. The
+        /// bytes inside each register stay big-endian as the protocol requires.
+        /// </summary>
+        public enum WordOrder : int
+        {
+            HighWordFirst = 0,
+            LowWordFirst = 1,
+        }
     }
 }
